An end update that arrives before its link is parked until that link is tied. If one of the two actors leaves first, the link never comes and the parked update stays until everything is cleared. Callers need a way to discard the parked updates of one departed actor, whichever end they are for, and learn how many went, without disturbing links, other actors' parked updates or peers.

End updates that arrive before their link, or for another tie, are parked in `_orphanEnds` until `Apply` creates or reties the matching link. That works while both actors are around. When one of them leaves before the tie arrives, nothing is left to match, and the entry just sits there. `Clear` does empty the table, but it also removes the links and wipes both sequence tables, so it is a reset for the whole registry and no use for a single departure in a room that carries on.

I want a narrow operation beside `Clear` that takes an actor and drops only the parked ends whose pair includes that actor. Matching on the pair matters more than matching on the end's owner. If actor 5 leaves, a parked end that belongs to actor 2 on the 2 and 5 pair is just as dead as actor 5's own, because both wait for the same link. `LinkKeys.TryParseEnd` already yields both pair members, so I can ignore its third result and compare the first two. A separate method also leaves `Clear` with its present meaning, and the caller decides when an actor is really gone.

Take three parked ends: both ends of the pair 2 and 5, and actor 3's end of the pair 3 and 4. Today, when actor 5 goes, all three remain, and the only broad remedy is `Clear`, which leaves none and takes the links with it. With the new method, calling it for 5 removes the first two, returns 2 and keeps the entry for 3 and 4. Calling it for 9 removes nothing and returns 0.

The table cannot safely be changed while its keys are being enumerated, so I collect the matching keys first and remove them in a second pass. A local list is enough, since departures are probably rare and a lasting buffer would gain little. A key that fails to parse is skipped. The method touches neither `_links` nor the sequence tables, raises no event and publishes nothing, because parked ends are local bookkeeping that peers have no interest in. One limit is worth stating: an update for the same pair that arrives after the call can be parked again, so the call belongs after the departure. Used on an actor who is still present, it would lose an end state that a later tie could have adopted, which is why the summary says who it is for.

The header comment says parked ends wait for `Apply`, so it has to mention this second way out. A test should park ends for two separate pairs, drop one actor, and check the returned count and that both ends of that pair are gone. It should then tie the other pair with the matching tie id and see its parked end adopted, and confirm that existing links survive and the transport receives nothing.

@@ -4,7 +4,8 @@
  * local actor and a rising sequence. Receive applies remote updates, but when the transport echoes
  * own writes, it ignores them while a newer local write to the same key is unechoed. End updates
  * carry a tie id; ones arriving before their link, or for another tie, are parked until Apply
- * creates or reties the matching link. Call Bind before Tie or Grab, or writes carry actor 0.
+ * creates or reties the matching link, or until DropParkedEnds discards those of an actor who has
+ * left. Call Bind before Tie or Grab, or writes carry actor 0.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,30 @@
         }
 
         /// <summary>
+        /// Drops every parked end whose pair includes actor, whichever of the two ends it is for,
+        /// and returns how many were dropped. Meant for an actor who has left: the link those ends
+        /// wait for will not be tied any more. Links and sequence tracking are left alone, and
+        /// nothing is published.
+        /// </summary>
+        public int DropParkedEnds(int actor)
+        {
+            // Keys are gathered first because _orphanEnds must not change while it is being
+            // enumerated.
+            List<string> dropped = new List<string>();
+            foreach (string key in _orphanEnds.Keys)
+            {
+                if (!LinkKeys.TryParseEnd(key, out int first, out int second, out _))
+                    continue;
+                // The partner's end counts too, since it waits for the same link.
+                if (first == actor || second == actor)
+                    dropped.Add(key);
+            }
+            foreach (string key in dropped)
+                _orphanEnds.Remove(key);
+            return dropped.Count;
+        }
+
+        /// <summary>
         /// No sent record means nothing is pending; a missing echo counts as 0, so sent 3 with no
         /// echo is pending.
         /// </summary>
